On the available times page, a chosen start/end span is accepted as soon as one slot in it is free, so a user can confirm a time that runs straight through someone else's booking. The opposite also happens: when changing an existing booking, its own slots count as taken, so re-picking the same hours is refused, its slots turn non-editable after a pick, and discounts covering them are disabled. A span should be accepted only when nothing in it is taken by others, including the unlisted 23:30 slot, and the booking's own time should count as usable throughout.

The weak point is the check that runs when the picker reports a span. It walks the slots and sets canManageDates to true at the first slot that overlaps the span and is available. Nothing ever sets it back to false, so an unavailable slot inside the same span only affects how that slot is listed, not whether the span becomes the selection.

Take half-hour slots from 09:00 to 11:00 where only 10:00 to 10:30 is taken, and a user who picks 09:00 to 11:00. Today the 09:00 slot overlaps and is free, so canManageDates becomes true and the whole span becomes SelectedTimeRange, although half an hour of it belongs to someone else. Under the new rule all four slots are examined together, the 10:00 one fails, canManageDates is false, the selection is cleared and the existing TimeNotAvailable toast appears.

The second problem is the mirror image. The loading path already knows that a fix booking occupies slots which come back as unavailable, and it leaves them editable. The check on the chosen span has no such knowledge. With an existing booking from 10:00 to 12:00 whose four slots are all unavailable, picking 10:00 to 12:00 again finds no free overlapping slot and is refused. A user who opens the picker and keeps the current hours is told that their own time is not available.

Simply demanding that every overlapping slot be available would fix the first problem and make the second much worse. Moving that booking to 11:00 to 13:00 is accepted today because the slots from 12:00 onwards are free; a naive strict check would refuse it because 11:00 to 12:00 is held by the very booking being moved. So strictness and ownership have to arrive together, and that is why I treat this as one change rather than two.

The rule I want is a single one: a slot can be booked when it is available or when it lies in the window held by the booking being edited. The code already computes that window inside AddBookingTimeRanges, but only as local variables that vanish once the list is built. I move the computation into its own step and keep the result in two fields, so that the list, the discount flags and the chosen span all ask the same question.

The window keeps its present shape. For product types 3000, 8000 and 14000 on the same inventory it widens by 30 minutes on each side, otherwise it is the booking's own start and end. A 10:00 to 12:00 booking of such a type therefore holds 09:30 to 12:30, and the slots in that range are already listed as editable on load. If the check used the unwidened times instead, the page would offer the 09:30 slot as editable and then refuse a span that uses it.

When there is no fix booking, both ends of the window are DateTime.MinValue. The overlap test asks whether the slot starts before the window's end, and no real slot starts before the minimum date, so nothing counts as the user's own. That lets the helper do without a separate flag, and it resets correctly because both fields are cleared at the start of each computation.

The window depends on the inventory id in the breakdown response, so it is set wherever a response arrives: when the day's availabilities load and again when the picker is about to open. In the second case it has to be in place before the discount flags are computed, since they now rely on it. If that request fails, the slot list is empty and an older window has nothing to act on.

Once the shared rule decides what is editable, the two loops that turn slots into BookingTimeRange objects differ only in how they decide what is selected, so I fold them into one builder that takes that decision as a function. On load the result is the same as now: slots inside the window are editable, unavailable ones overlapping the unwidened booking time are marked as the user's, and the others are non-editable when unavailable. IsUserSelectedBookedTime gains the window condition because the old code only called it inside the window; without that, a booking that is not a fix booking would start showing selected slots.

After a pick, the list changes in two deliberate ways. The booking's own slots outside the new span stay editable, where today they become non-editable, and those inside an accepted span are marked as selected. A refused span marks nothing as selected. That last point matters now because a refused span can contain free slots, which was impossible when a single free slot meant acceptance.

The slot starting at 23:30 needs some care. Both loops skip it, so today it neither appears in the list nor influences the verdict. Hiding it is one thing, but ignoring it when it is taken would leave the same hole at the end of the evening. I count it when checking that everything in the span can be booked, yet still require at least one listed slot, so a span made up only of 23:30 to midnight is refused as before, while 22:30 to midnight is refused if the last half hour is taken.

Discounts follow the same rule. A discount from 10:00 to 12:00 is disabled today for someone whose own booking sits at those hours, because the slots are unavailable. With the shared rule it is enabled, and picking it then passes the span check too. A slot held by another customer inside the discount's window still disables it.

There is a limit to what this can know. The widened half hour is assumed to belong to the booking, as it already is on load, so the availability service probably remains the final judge when a booking is saved. The picker also receives the raw availabilities and may do its own blocking of unavailable slots, which still has to be checked. I leave the hours outside the returned slots alone too: a span running past the last slot is judged only on the slots it touches.

Tests should pin down the verdicts first: a free span accepted, a span with one taken slot in the middle refused with no slot marked, the same hours of an existing fix booking accepted, and a shifted span partly over the old time accepted. Next come the boundaries: a span ending at 10:00 must not be affected by a taken slot starting at 10:00, since the overlap test is half-open. I would also cover the widened window for product type 3000 against an ordinary type, the taken 23:30 slot, and a discount window that covers the booking's own slots.

@@ -4,8 +4,9 @@
  * availability request, picker callback, booking item and serviced-office flag, then loads the
  * day's slots and the weekday's time-slot discounts; it must run before any command, since they
  * all use that stored state. Changing the date reloads both, and the start/end picker reports back
- * through TimeChosenAsync, which validates the span against availability and reprices it via
- * LoadPrice. ConfirmAsync hands the final span to the caller's callback and navigates back.
+ * through TimeChosenAsync, which accepts the span only when every slot in it is free or held by
+ * the booking being edited, and reprices it via LoadPrice. ConfirmAsync hands the final span to
+ * the caller's callback and navigates back.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.RemoteServices;
@@ -347,6 +348,8 @@
                 if (result.IsSuccessful && result.Data?.Availabilities != null)
                 {
                     availabilities = result.Data.Availabilities.ToList();
+                    // The discount flags and the chosen span are both judged against this window.
+                    SetOwnBookingWindow(result.Data);
                 }
 
                 // TimeSlotDiscounts is loaded by SetTimeSlotDiscounts. If that call failed or was
@@ -460,9 +463,10 @@
                         });
                     }
 
-                    // Builds one range per slot, using the booking's times to mark the slots it
-                    // occupies.
-                    AddBookingTimeRanges(bookingTimeRanges, result.Data, _bookingItemModel.StartDate, _bookingItemModel.EndDate);
+                    // The window comes first: it decides which slots are marked as the booking's
+                    // own and which unavailable ones stay editable.
+                    SetOwnBookingWindow(result.Data);
+                    bookingTimeRanges = CreateBookingTimeRanges(result.Data.Availabilities, IsUserSelectedBookedTime);
 
                     // The first and last entries, in the order returned, set the bounds of the
                     // day.
@@ -551,15 +555,16 @@
             return _selectedTimeRange != null;
         }
         
-        private void AddBookingTimeRanges(List<BookingTimeRange> bookingTimeRanges, AvailableInventoryInfo inventoryAvailability, DateTime startDate, DateTime endDate)
-        {
-            // Minimum values stand for no booking window; they are only read when isFixBooking is
-            // true.
-            bool isFixBooking = IsFixBooking();
-            DateTime startDateFixBooking = DateTime.MinValue;
-            DateTime endDateFixBooking = DateTime.MinValue;
-
-            if (isFixBooking)
+        /// <summary>
+        /// Records the span held by the booking being edited, so its slots do not count as taken
+        /// </summary>
+        private void SetOwnBookingWindow(AvailableInventoryInfo inventoryAvailability)
+        {
+            // Minimum values stand for no booking window; no slot overlaps them.
+            _ownBookingFrom = DateTime.MinValue;
+            _ownBookingTo = DateTime.MinValue;
+
+            if (IsFixBooking())
             {
                 //Some products StartDate and EndDate never can be changed even in fix bookings
                 bool isAutoModifiableDateTimeBooking = _bookingItemModel.InventoryId == inventoryAvailability.InventoryId &&
@@ -570,47 +575,39 @@
                 // to 12:30 and takes in the neighbouring half-hour slots.
                 if (isAutoModifiableDateTimeBooking)
                 {
-                    startDateFixBooking = startDate.AddMinutes(-30);
-                    endDateFixBooking = endDate.AddMinutes(30);
+                    _ownBookingFrom = _bookingItemModel.StartDate.AddMinutes(-30);
+                    _ownBookingTo = _bookingItemModel.EndDate.AddMinutes(30);
                 }
                 else
                 {
-                    startDateFixBooking = startDate;
-                    endDateFixBooking = endDate;
-                }
-            }
-
-            foreach (var availability in inventoryAvailability.Availabilities)
-            {
-                // Slots starting at 23:30 are left out of the list.
-                if (availability.From.Value.TimeOfDay == TimeSpan.FromHours(23.5)) continue;
+                    _ownBookingFrom = _bookingItemModel.StartDate;
+                    _ownBookingTo = _bookingItemModel.EndDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one range per listed slot; isUserSelected decides which ones are marked as the
+        /// user's.
+        /// </summary>
+        private List<BookingTimeRange> CreateBookingTimeRanges(IEnumerable<AvailabilityInfo> availabilities, Func<AvailabilityInfo, bool> isUserSelected)
+        {
+            List<BookingTimeRange> bookingTimeRanges = new List<BookingTimeRange>();
+
+            foreach (var availability in availabilities)
+            {
+                if (!IsListedSlot(availability)) continue;
                 
-                // Half-open overlap test: with a window of 09:30 to 12:30, a slot of 12:30 to
-                // 13:00 gives 12:30 < 12:30, which is false, so touching slots do not count.
-                if (isFixBooking && startDateFixBooking < availability.To.Value && availability.From.Value < endDateFixBooking)
-                {
-                    // Inside the window, only slots that are unavailable and overlap the booking's
-                    // own, unwidened times are marked as the user's; NotEditable keeps its default
-                    // here.
-                    bookingTimeRanges.Add(new BookingTimeRange
-                    {
-                        BeginningDateTime = availability.From.Value,
-                        Takes = availability.To.Value - availability.From.Value,
-                        IsUserSelected = IsUserSelectedBookedTime(availability)
-                    });
-                }
-                else
-                {
-                    // Outside the window, or for non-fix bookings, unavailable slots are marked
-                    // not editable.
-                    bookingTimeRanges.Add(new BookingTimeRange
-                    {
-                        BeginningDateTime = availability.From.Value,
-                        Takes = availability.To.Value - availability.From.Value,
-                        NotEditable = !availability.IsAvailable
-                    });
-                }
-            }
+                bookingTimeRanges.Add(new BookingTimeRange
+                {
+                    BeginningDateTime = availability.From.Value,
+                    Takes = availability.To.Value - availability.From.Value,
+                    IsUserSelected = isUserSelected(availability),
+                    NotEditable = !CanBookSlot(availability)
+                });
+            }
+
+            return bookingTimeRanges;
         }
 
         /// <summary>
@@ -621,9 +618,11 @@
         {
             // Keeps the stored request on the current day for later breakdown calls.
             _inventoryBreakdownRequest.Date = Date;
-            bool canManageDates = false;
-
-            List<BookingTimeRange> bookingTimeRanges = new List<BookingTimeRange>();
+
+            // One slot taken by someone else rejects the whole span, the unlisted 23:30 slot
+            // included; a span touching no listed slot is rejected too.
+            List<AvailabilityInfo> chosenSlots = availabilities.Where(x => OverlapsSpan(x, result.StartDateTime, result.EndDateTime)).ToList();
+            bool canManageDates = chosenSlots.Any(IsListedSlot) && chosenSlots.All(CanBookSlot);
 
             BookingTimeRange timeRange = new BookingTimeRange
             {
@@ -635,37 +634,10 @@
                 TimeSlotDiscount = result.DiscountTimeSlot
             };
             
-            // Each slot is recorded again, marked as selected when it overlaps the chosen span and
-            // is free.
-            foreach (var availability in availabilities)
-            {
-                if (availability.From.Value.TimeOfDay == TimeSpan.FromHours(23.5)) continue;
-                
-                //Is In User Selected Time?
-                if (result.StartDateTime < availability.To.Value && 
-                    availability.From.Value < result.EndDateTime && availability.IsAvailable)
-                {
-                    // One free overlapping slot is enough to accept the span; unavailable slots
-                    // inside it are still listed as not editable.
-                    bookingTimeRanges.Add(new BookingTimeRange
-                    {
-                        BeginningDateTime = availability.From.Value,
-                        Takes = availability.To.Value - availability.From.Value,
-                        IsUserSelected = true
-                    });
-
-                    canManageDates = true;
-                }
-                else
-                {
-                    bookingTimeRanges.Add(new BookingTimeRange
-                    {
-                        BeginningDateTime = availability.From.Value,
-                        Takes = availability.To.Value - availability.From.Value,
-                        NotEditable = !availability.IsAvailable
-                    });
-                }
-            }
+            // Each slot is recorded again, marked as selected when it overlaps an accepted span; a
+            // rejected span marks none.
+            List<BookingTimeRange> bookingTimeRanges = CreateBookingTimeRanges(availabilities,
+                x => canManageDates && OverlapsSpan(x, result.StartDateTime, result.EndDateTime));
 
             // On the main thread: an accepted span becomes the selection; otherwise the selection
             // is cleared and an error toast shown.
@@ -698,7 +670,7 @@
             var discounts = TimeSlotDiscounts.Discounts.ToList();
             foreach (var discount in discounts)
             {
-                // A discount is enabled only when no unavailable slot lies inside its window.
+                // A discount is enabled only when every slot inside its window can be booked.
                 discount.IsEnabled = CanShowAndSelectTimeSlotDiscount(discount.DiscountAppliedFrom, discount.DiscountAppliedTo, availabilities);
             }
 
@@ -713,7 +685,7 @@
         /// <param name="startDate">The start date time</param>
         /// <param name="endDate">The end date time</param>
         /// <param name="availabilities">List of <see cref="AvailabilityInfo"/></param>
-        /// <returns>True if no time in the range is unavailable; otherwise false</returns>
+        /// <returns>True if every time in the range is free or held by the booking being edited; otherwise false</returns>
         private bool CanShowAndSelectTimeSlotDiscount(TimeSpan startDate, TimeSpan endDate, IEnumerable<AvailabilityInfo> availabilities)
         {
             // Only slots lying wholly inside the window by time of day count: with a window of
@@ -722,8 +694,8 @@
             IEnumerable<AvailabilityInfo> notAvailableTimes = availabilities?.Where(x => x.From.Value.TimeOfDay >= startDate && x.To.Value.TimeOfDay <= endDate);
 
             //Are we have a result?
-            //Cant select any times that are not available.
-            if (notAvailableTimes != null && notAvailableTimes.Any(x => !x.IsAvailable))
+            //Cant select any times that are taken by another booking.
+            if (notAvailableTimes != null && notAvailableTimes.Any(x => !CanBookSlot(x)))
             {
                 return false;
             }
@@ -738,11 +710,45 @@
         /// <returns>True if the availability is not available and overlaps the booking time; otherwise false</returns>
         private bool IsUserSelectedBookedTime(AvailabilityInfo availability)
         {
-            // True for an unavailable slot that overlaps the booking's own start and end, using
-            // the same half-open test as AddBookingTimeRanges.
-            return !availability.IsAvailable &&
-                   _bookingItemModel.StartDate < availability.To.Value &&
-                   availability.From.Value < _bookingItemModel.EndDate;
+            // The window check keeps non-fix bookings out; the last test uses the booking's own,
+            // unwidened times.
+            return IsOwnBookingSlot(availability) &&
+                   !availability.IsAvailable &&
+                   OverlapsSpan(availability, _bookingItemModel.StartDate, _bookingItemModel.EndDate);
+        }
+
+        /// <summary>
+        /// Defines if a slot is free or held by the booking being edited
+        /// </summary>
+        private bool CanBookSlot(AvailabilityInfo availability)
+        {
+            return availability.IsAvailable || IsOwnBookingSlot(availability);
+        }
+
+        /// <summary>
+        /// Defines if a slot lies in the window recorded by SetOwnBookingWindow
+        /// </summary>
+        private bool IsOwnBookingSlot(AvailabilityInfo availability)
+        {
+            return OverlapsSpan(availability, _ownBookingFrom, _ownBookingTo);
+        }
+
+        /// <summary>
+        /// Defines if a slot is shown on the page; slots starting at 23:30 are left out
+        /// </summary>
+        private static bool IsListedSlot(AvailabilityInfo availability)
+        {
+            return availability.From.Value.TimeOfDay != TimeSpan.FromHours(23.5);
+        }
+
+        /// <summary>
+        /// Defines if a slot and a span share any time
+        /// </summary>
+        private static bool OverlapsSpan(AvailabilityInfo availability, DateTime from, DateTime to)
+        {
+            // Half-open overlap test: with a span of 09:30 to 12:30, a slot of 12:30 to 13:00
+            // gives 12:30 < 12:30, which is false, so touching slots do not count.
+            return from < availability.To.Value && availability.From.Value < to;
         }
 
         #endregion
@@ -837,6 +843,12 @@
         /// </summary>
         private BookingItemModel _bookingItemModel;
         private bool _canManageTimeOnServicedOffice;
+        /// <summary>
+        /// Start and end of the window held by the booking being edited; both are
+        /// DateTime.MinValue when it is not a fix booking.
+        /// </summary>
+        private DateTime _ownBookingFrom;
+        private DateTime _ownBookingTo;
 
         private DateTime _date;
         private TimeSpan _startOfTheDay;
